When a player asks for a hint and no rewarded ad ever becomes ready, the hint panel opens showing whatever text it held before and then waits forever. It never says that it is loading, and it never says that the ad failed. Pressing the hint button again during that wait starts another wait, which can later spend more than one hint. The hint flow should show a waiting message and give up after a configurable number of seconds with a clear message, without spending a hint. Repeated presses while waiting should just reopen the panel.

Today `DisplayHintBox` checks `hints.GetAvailableHints() > 0`, starts the `ShowAdWhenReady` coroutine and activates the panel. The comment there admits that the panel text is only replaced once an ad is ready. Until then the player sees stale content: the previous hint, or the earlier "No available hints" message. The coroutine's own comment says it polls once per frame with no time limit. On a device without connectivity, or where the ad service never fills, `Advertisement.IsReady()` may never return true. The panel then stays open on old text indefinitely, with the game paused by `Pause.pauseEnable()`.

There is a second gap. Nothing records that a wait is in progress, so every press of the button calls `StartCoroutine(ShowAdWhenReady())` again. Each of those coroutines waits independently. Once an ad becomes ready, each one calls `Advertisement.Show` and does its own read-modify-write of the count. Two presses with 3 hints available would end at 1 after two shows.

I want three visible behaviours. The panel shows "Loading hint..." as soon as the wait begins. The wait is bounded by a public `adWaitTimeout` field, so designers can tune it in the inspector. A press during a wait only reopens the panel. I make it a public float field because that matches how `panel` is already exposed, and it needs no new API. A value of zero or less keeps the old unbounded behaviour for anyone who relies on it.

I could drop the coroutine and fail immediately when `IsReady()` is false. That would throw away the useful case where the ad arrives a second or two later. I could also count frames instead of seconds, but frame rates vary too much for that to mean anything to a designer. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `DisplayHint` calls `Pause.pauseEnable()` before the coroutine starts, and that probably sets the time scale to zero, so scaled time would never reach the deadline. The coroutine itself still advances under a paused time scale, because `yield return null` is frame-based.

The wait state is a private `waitingForAd` bool. The coroutine sets it to true before its first yield. Code in a coroutine runs synchronously up to its first yield inside `StartCoroutine`, so the flag is already set by the time `DisplayHintBox` returns. The flag is cleared either on timeout or once the loop ends because an ad is ready, before the ad is shown. When it is set, `DisplayHintBox` simply activates the panel and leaves its loading text alone.

Ordering matters in the hint branch. I activate the panel first and then write the loading text, because the test helper builds the panel's Text and then deactivates the panel. With the panel active, `GetComponentInChildren<Text>()` reliably finds the child. `StartCoroutine` comes last. If an ad is already ready, the coroutine replaces the loading text with the hint in the same call, and nothing overwrites it afterwards. On timeout the coroutine writes "No ad available right now. Please try again later." and exits with `yield break`. It never reaches `SetAvailableHints` or the analytics calls, so the count and the analytics events stay untouched. The no-hints branch stays exactly as it is.

Some examples with `adWaitTimeout` at 15 and 3 hints available. If no ad ever becomes ready, the old code shows stale text forever with the count at 3. The new code shows "Loading hint...", then after 15 real seconds shows the failure message, and the count stays 3. If an ad is ready after 2 seconds, both versions show the ad and the hint, and the count goes from 3 to 2. If the player presses twice during a wait, the old code eventually shows two ads and leaves 1. The new code shows one ad and leaves 2.

A test calling `DisplayHint` with hints available, where no ad is ready, should assert that the panel is active and that its Text reads "Loading hint...". A second `DisplayHint` call during the wait should leave that text and the count unchanged. The existing check that the panel becomes active still holds on both branches. With a small timeout and frames advanced past it, the test should see the failure message and an unchanged count.

@@ -15,7 +15,12 @@
 
     public GameObject panel;
 
+    // Seconds to wait for a rewarded ad before giving up; zero or less waits without limit.
+    public float adWaitTimeout = 15f;
+
     private Hints hints;
+
+    private bool waitingForAd;
 
     // Use this for initialization
     void Start () {
@@ -41,12 +46,18 @@
 
     private void DisplayHintBox()
     {
-        if (hints.GetAvailableHints() > 0)
+        if (waitingForAd)
         {
-            // The panel opens at once; its text is replaced only after an ad becomes ready, so
-            // until then it shows whatever it held before.
+            // A wait is already running; reopen the panel without starting a second one.
+            panel.SetActive(true);
+        }
+        else if (hints.GetAvailableHints() > 0)
+        {
+            // The panel opens at once with a waiting message; the hint replaces it once an ad
+            // has been shown, or a failure message does if no ad becomes ready in time.
+            panel.SetActive(true);
+            panel.GetComponentInChildren<Text>().text = "Loading hint...";
             StartCoroutine(ShowAdWhenReady());
-            panel.SetActive(true);
         }
         else
         {
@@ -58,9 +69,22 @@
     // for rewarded type advertisement
     IEnumerator ShowAdWhenReady()
     {
-        // Polls once per frame with no time limit.
+        // Polls once per frame until an ad is ready or adWaitTimeout seconds pass. Real time is
+        // measured because DisplayHint has paused the game before this starts.
+        waitingForAd = true;
+        float giveUpAt = Time.realtimeSinceStartup + adWaitTimeout;
         while (!Advertisement.IsReady())
+        {
+            if (adWaitTimeout > 0 && Time.realtimeSinceStartup >= giveUpAt)
+            {
+                // Without an ad no hint is given and the count stays as it is.
+                waitingForAd = false;
+                panel.GetComponentInChildren<Text>().text = "No ad available right now. Please try again later.";
+                yield break;
+            }
             yield return null;
+        }
+        waitingForAd = false;
 
         Advertisement.Show("rewardedVideo");
         Pause.pauseEnable();
